IsBusy cannot be trusted once a streamed resource has been loaded. One queued request is taken out of the pending count several times on its way through preloading and creation, so the count falls below zero and later requests are reported as idle while they are still in process. The same request is also disposed as soon as preloading completes, although creation still needs the loader it holds. Each queued request should count as pending, and stay usable, from Enqueue until its creation has completed or either stage has failed, and should then be released exactly once.

A streamed request passes through two queues but is counted once. Enqueue starts it on preloadQueue and raises pending by one. OnPreload prepares it and starts the same object on createQueue. The constructor gives both queues the same OnCompleted handler, and that handler lowers pending and disposes the request. So the end of the first stage is treated as the end of the whole job, although the second stage has yet to run or may be running at that moment.

OnCreate adds a third copy of the bookkeeping. It lowers pending before it calls Execute and disposes the request in a finally block, after which the create queue reports completion and OnCompleted does both again. A single successful request is therefore counted up once and down three times. If Execute throws, the total is the same, because OnFailed also lowers pending and disposes.

Take one request on a fresh loader. Enqueue brings pending to 1, the preload completion brings it to 0, OnCreate to -1 and the create completion to -2. IsBusy tests pending > 0, so it already turns false at the first of these steps, before creation is known to be done. A second request then only lifts the count from -2 to -1, and IsBusy stays false for its entire life. With the new code the same request gives 1 after Enqueue, still 1 after preloading and during Execute, and 0 when the create queue reports completion. The second request then starts from 0 and is reported properly.

The early disposal is the worse half. Disposing a request also disposes the loader it holds, and that loader is what Prepare builds and Execute uses. Whether creation sees a live loader now depends on whether the create job gets its turn before the preload completion handler does. Preloading is low priority and creation normal, so it probably often works, which makes this the sort of fault that shows up only under load.

I want one rule: a queued request ends exactly once, when creation completes or when either stage fails. A small EndRequest method lowers the count and disposes the request, and only OnCompleted and OnFailed call it. I prefer that to correcting the copies separately, since having the same two steps spread over three methods is how they came to overlap. OnCreate is left with nothing but the call to Execute.

The preload queue needs its own completion handler, OnPreloaded, which deliberately does nothing. Passing null to CreateQueue might work, since Start is called with nulls, but I don't know that CreateQueue treats them alike, and a named handler gives the reason a place to be written down. The preload queue keeps OnFailed, because a request whose Prepare throws never reaches the create queue and has to be ended there.

I also considered moving createQueue.Start from OnPreload into the preload completion handler. Ownership would read a little more neatly, but creation would then wait until that callback is delivered, which probably happens only when the owner runs the queued callbacks. That would delay every streamed resource. Leaving the hand-over as the last statement of OnPreload keeps the present timing. It is also safe if creation finishes before the preload completion is delivered, because that completion no longer touches the request at all.

The failure paths need a check each. If Prepare throws, createQueue.Start is never reached, OnFailed runs once and the count goes from 1 to 0, as it does today. If Execute throws, OnFailed again runs once, where today OnCreate has already lowered the count and disposed the request. OnFailed also reads request.key for its log text, so I let it log before it ends the request; the key then always comes from a request that is still alive. The message itself does not change.

Two consequences deserve attention. IsBusy now stays true until the create queue's callback arrives, which is later than before, but that is what the property claims to say. The loader is likewise released in that callback and not straight after Execute, so its data lives slightly longer. If shutting down the job context drops callbacks for jobs that have already run, those requests would not be disposed; that still has to be checked against how the context ends its work.

A test should pin down the count and the lifetime together. It should enqueue one streamed key, expect IsBusy to be true after preloading and false after creation, then enqueue a second key and expect true again, which fails under the present code. It should also assert that the loader is not disposed when Execute runs, and that a throw in Prepare and a throw in Execute each leave the loader idle and able to report the next request as busy.

@@ -5,8 +5,8 @@
 	/// </summary>
 	public bool IsBusy
 	{
-		// Enqueue increments pending for each queued request, and the queue callbacks decrement
-		// it.
+		// Enqueue increments pending once for each queued request, and EndRequest decrements it
+		// once, when creation has completed or either queue has failed.
 		get { return pending > 0; }
 	}
 
@@ -19,7 +19,7 @@
 		this.context = context;
 
 		jobContext = new IContext( "ResourceLoader" );
-		preloadQueue = JobFactory<LoadRequest>.CreateQueue( new JobStartHandler<LoadRequest>( OnPreload ), "PreloadResource", JobPriority.Low, jobContext, new JobCompleteHandler<LoadRequest>( OnCompleted ), new JobFailHandler<LoadRequest>( OnFailed ) );
+		preloadQueue = JobFactory<LoadRequest>.CreateQueue( new JobStartHandler<LoadRequest>( OnPreload ), "PreloadResource", JobPriority.Low, jobContext, new JobCompleteHandler<LoadRequest>( OnPreloaded ), new JobFailHandler<LoadRequest>( OnFailed ) );
 		createQueue = JobFactory<LoadRequest>.CreateQueue( new JobStartHandler<LoadRequest>( OnCreate ), "CreateResource", JobPriority.Normal, jobContext, new JobCompleteHandler<LoadRequest>( OnCompleted ), new JobFailHandler<LoadRequest>( OnFailed ) );
 	} // ResourceLoader()
 
@@ -65,7 +65,8 @@
 		}
 
 		// Preload runs first at low priority; OnPreload then passes the request on to the
-		// normal-priority create queue.
+		// normal-priority create queue. The request is counted once here and stays pending through
+		// both queues.
 		preloadQueue.Start( request, null, null, null );
 		pending++;
 	} // Enqueue()
@@ -90,35 +91,48 @@
 	} // ReleaseResources()
 
 
+	/// <summary>
+	/// Ends a queued request: takes it out of the pending count and disposes it, which also
+	/// disposes the loader it holds. This must happen exactly once per queued request.
+	/// </summary>
+	private void EndRequest( [Borrowed] LoadRequest request )
+	{
+		pending--;
+		request.Dispose();
+	} // EndRequest()
+
+
+	/// <summary>
+	/// Called when the create queue has finished a request, which is the end of its way through
+	/// both queues.
+	/// </summary>
 	private void OnCompleted( [Borrowed] LoadRequest request )
 	{
-		pending--;
-		// The request is disposed here, which also disposes the loader it holds.
-		request.Dispose();
+		EndRequest( request );
 	} // OnCompleted()
 
 
+	/// <summary>
+	/// Called when a request has failed in either queue. A request that fails to preload never
+	/// reaches the create queue, so it ends here as well.
+	/// </summary>
 	private void OnFailed( [Borrowed] LoadRequest request, ErrorInfo error )
 	{
-		pending--;
-
+		// The message needs the key, so the request is ended only after logging.
 		if( Logger.moz( Log ) )
 			Logger.moz( Log, TextBuilder.CreateEncoder( "Failed to load resource object: #\r\n#" ).Append( request.key ).njh( error ) );
 
-		request.Dispose();
+		EndRequest( request );
 	} // OnFailed()
 
 
 	/// <summary>
-	/// Runs Execute on the request, and the finally block disposes it whether Execute returns or
-	/// throws.
+	/// Runs Execute on the request. The request is ended by OnCompleted or OnFailed, depending on
+	/// whether Execute returns or throws.
 	/// </summary>
 	private void OnCreate( [Borrowed] LoadRequest request )
 	{
-		pending--;
-
-		try { request.Execute(); }
-		finally { request.Dispose(); }
+		request.Execute();
 	} // OnCreate()
 
 
@@ -130,8 +144,19 @@
 	{
 		request.Prepare();
 
+		// This must stay the last step: from here on, the request belongs to the create queue.
 		createQueue.Start( request, null, null, null );
 	} // OnPreload()
+
+
+	/// <summary>
+	/// Called when the preload queue has finished a request.
+	/// </summary>
+	private void OnPreloaded( [Borrowed] LoadRequest request )
+	{
+		// Nothing to do. OnPreload has already passed the request on to the create queue, so it is
+		// still pending and its loader must not be disposed here.
+	} // OnPreloaded()
 
 
 	public static readonly LogChannel Log = LogFactory.GetChannel( "Tinman.Engine.Rendering.ResourceLoader" );
